Let nested tiles share the settings of the tile setting on their direct parent object. Today a child tile has to repeat its parent's group, priority, tags, repeat directions and height limits by hand. InitData does look up the parent's setting, but throws the result away. Repeated values drift apart easily, and a forgotten tag also loses the properties derived from it. Each of these four kinds of setting should be inheritable on its own, through several levels, and off by default so that existing prefabs build the same tile. The placement sound must follow the inherited group.

InitData already reaches for the parent. It checks transform.parent, calls GetComponent for a WFCTileDataSetting there, stores the answer in parentData, and the variable goes out of scope on the next line. Nothing reads it. So the builder knows where a parent's settings live, yet every value it writes into Tile comes from the component's own fields. That dead lookup is the natural place to start, because it marks the spot where shared settings ought to enter.

The cost falls on whoever sets up the prefabs. A group of related tiles under one parent has to carry the same group, tags, repeat flags and height limits on every child, and one missed field quietly gives a different tile. Tags are the worst case, since properties follow from them: a tile without "Building" also goes without MaxHealth and HealthPercent, and nothing at this point says that a tag was expected.

I want this to be opt-in. If a child simply took its parent's values whenever it had a parent setting, any nested prefab that exists today could change its group or mask. Nor can I infer the wish from the values: a Priority of 0 or a false RepeatVertical may be a deliberate choice or just an untouched field. An explicit flag that starts as false settles that, and for a component with no flag set every source is the component itself, so the values written to Tile are the ones written now.

One flag for everything would be too blunt. A child may well share its parent's tags and still stand at a different height. One flag per field would clutter the inspector, so I group the fields that belong together: group with priority, the tags, the three repeat directions, and the height limits. Height has to travel as a unit, because ExcludeBottomLevels only means something together with ArbitaryHeight, and mixing one component's switch with another's count would give a mask nobody asked for.

For three of the four groups the rule is replacement. FindSource starts at this component and climbs for as long as the component it stands on asks to inherit and has a parent setting. Where it stops is the component whose fields count. That handles several levels without special code: a grandchild that inherits from a child that inherits from the root ends at the root, while a child that does not inherit stops the climb and supplies its own values.

Tags need a different rule, because they add up. A child's own additional tags should survive, with the parent's joined to them. The existing loop over ListAdditionalTags therefore stays as it is, and the inherited tags come afterwards, each one only if Tile.Tags does not already contain it. Own tags keep their order and come first. The main tag is a single value, so there the child's own MainTag wins, and only an empty one makes the search go upwards.

The position of the inherited tags matters. They have to be in Tile.Tags before the test for "Building" and "Immortal", otherwise an inherited tag would appear on the tile without its properties. Placed before that test, an inherited "Building" brings the health properties along, and an inherited "Immortal" suppresses them even if "Building" is the child's own tag. I think that is the right reading, since the test concerns the finished tag set and not where each tag came from.

Take a parent with MainTag "House", additional tag "Building", group "Stone", Priority 3, ArbitaryHeight on and ExcludeBottomLevels 2. Its child has no tags, group "Wood", Priority 0, ArbitaryHeight on and ExcludeBottomLevels 0. Under the present lines the child's tile gets group "Wood", priority 0, no tags, no MaxHealth from this test, and a mask of 0x7FFFFFFF. With all four flags on, it gets group "Stone", priority 3, the tags "MainTag:House" and "Building", the properties MaxHealth and HealthPercent, and the mask 0x7FFFFFFC. With the flags off it gets exactly what it gets now.

A second case shows the mixing. The child carries "Building" itself, its parent carries "Building" and "Immortal", and only tag inheritance is on. Today the child ends up with "Building" alone and gains the two health properties. With inheritance its tags are "Building" followed by "Immortal", "Building" is not added a second time from the parent, and the health properties are left out. Group, repeat directions and height still come from the child.

The placement sound needs care. LoadPlaceSound reads TileGroup after an await, and outside cache loading Destroy(this) has been called before it starts. A plain field can still be read on a destroyed component, but climbing to the parent goes through transform, which would throw by then. So the group is settled while InitData runs and handed over as an argument. The one difference without inheritance is that the group is read when the load begins and not when it finishes, which only matters if someone changes TileGroup in between.

The same Destroy sets a limit on the feature. Outside cache loading, a parent's setting disappears at the end of the frame in which it was initialised. A child initialised in that same frame still finds it, whichever of the two goes first, because the lookup reads inspector fields and not the parent's finished Tile. A child initialised in a later frame finds nothing and falls back to its own values. I write this down beside the lookup. Whether any loader spreads a parent and its children over several frames still has to be checked.

Reading the fields has one more consequence. WFCMarginTileDataSetting, WFCShareDataSetting and WFCVirtualTileDataSetting all override InitData and call the base, and they are also found as parents, since GetComponent matches derived types. Whatever such an override writes into its tile after the base call is not passed on to a child. That seems right to me: what is shared is what the inspector shows. The signature of InitData stays the same, so those overrides and the call in WFCTileSet keep compiling.

I keep the lookup on the direct parent object, as the present code has it. Searching all ancestors would let an empty grouping object sit in between, but it could also connect a tile to a setting far up the hierarchy that its author never had in mind. I also leave out the tile ID, the name, symmetry and flipping. An ID should belong to one tile, and the rest describes the shape of a particular mesh, so sharing it by a flag invites mistakes.

Tests should first pin the default: a child under a parent setting, with every flag off, yields its own group, priority, tags, repeat flags and mask. Then each flag deserves a case alone, to show that it moves only its own group of values, plus a three-level chain and a chain broken in the middle. For tags I would check the order, the missing duplicate, the child's main tag winning, and the health properties following an inherited "Building". A flag without any parent setting should behave as if it were off, and PlaceCueName should be the cue of the inherited group once the asset has loaded.

@@ -4,6 +4,8 @@
  * registers self-adjacency for each enabled repeat direction, and encodes the allowed bottom
  * heights as a bit mask. Outside cache loading it instantiates the target under this transform and
  * destroys this component. The placement sound cue arrives later through an async load.
+ * Group and priority, tags, repeat directions and height limits can each be inherited from the
+ * setting on the direct parent object. Inheritance reads inspector fields, not the parent's Tile.
  */
 using Homebrew;
 using LORVIRA;
@@ -79,6 +81,22 @@
 		[Foldout("Flipping", false)]
 		public WFCTileFlipInfo FlipInfo;
 
+		[Foldout("Inheritance", false)]
+		[Header("从父物体继承 TileGroup 和 Priority")]
+		public bool InheritGroup;
+
+		[Foldout("Inheritance", false)]
+		[Header("从父物体继承 Tag ( 附加 Tag 会合并, 自身的 MainTag 优先 )")]
+		public bool InheritTags;
+
+		[Foldout("Inheritance", false)]
+		[Header("从父物体继承重复方向")]
+		public bool InheritRepeat;
+
+		[Foldout("Inheritance", false)]
+		[Header("从父物体继承高度限制")]
+		public bool InheritHeight;
+
 		public Vector3 EditorOffset = Vector3.zero;
 
 		public virtual WFCTile InitData(bool loadForCache = false)
@@ -107,21 +125,23 @@
 				Tile.TileGameObject = gameObject;
 			}
 
-			if (transform.parent != null)
-			{
-				var parentData = transform.parent.GetComponent<WFCTileDataSetting>();
-			}
+			// Each source is this component itself unless the matching inherit flag is set and the
+			// parent object has a setting.
+			var groupSource = FindSource(s => s.InheritGroup);
+			var repeatSource = FindSource(s => s.InheritRepeat);
+			var heightSource = FindSource(s => s.InheritHeight);
 
 			Tile.TileID = TileID;
 			Tile.TileName = gameObject.name;
-			Tile.TileGroup = TileGroup;
-			Tile.Priority = Priority;
+			Tile.TileGroup = groupSource.TileGroup;
+			Tile.Priority = groupSource.Priority;
 			Tile.FlipInfo = FlipInfo;
 
 			// The main tag is stored with a "MainTag:" prefix so it stays distinct from the
 			// additional tags.
-			if (!string.IsNullOrEmpty(MainTag))
-				Tile.Tags.Add("MainTag:" + MainTag);
+			var mainTag = FindMainTag();
+			if (!string.IsNullOrEmpty(mainTag))
+				Tile.Tags.Add("MainTag:" + mainTag);
 
 
 			foreach (var tag in ListAdditionalTags)
@@ -129,6 +149,9 @@
 				if (!string.IsNullOrEmpty(tag))
 					Tile.Tags.Add(tag);
 			}
+
+			// Must come before the property checks below, so that inherited tags count there too.
+			AddInheritedTags(Tile);
 
 			if (Tile.Tags.Contains("Building") && !Tile.Tags.Contains("Immortal"))
 			{
@@ -152,24 +175,25 @@
 			Tile.SetRotationSymmetryInfo(Symmetry1, Symmetry2);
 			Tile.SetAdjacencySymmetryInfo(AdjacencySymmetry1, AdjacencySymmetry2);
 
-			Tile.RepeatC3C9 = RepeatC3C9;
-			Tile.RepeatC6C12 = RepeatC6C12;
-			Tile.RepeatVertical = RepeatVertical;
-
-
-			if (RepeatC3C9)
+			Tile.RepeatC3C9 = repeatSource.RepeatC3C9;
+			Tile.RepeatC6C12 = repeatSource.RepeatC6C12;
+			Tile.RepeatVertical = repeatSource.RepeatVertical;
+
+
+			// Only the directions are inherited. The adjacency always refers to this tile itself.
+			if (repeatSource.RepeatC3C9)
 			{
 				Tile.AddValidAdjacency(LocationEnum.Right_2d, tileInfo, false);
 				Tile.AddValidAdjacency(LocationEnum.Left_2d, tileInfo, false);
 			}
 
-			if (RepeatC6C12)
+			if (repeatSource.RepeatC6C12)
 			{
 				Tile.AddValidAdjacency(LocationEnum.Down_2d, tileInfo, false);
 				Tile.AddValidAdjacency(LocationEnum.Up_2d, tileInfo, false);
 			}
 
-			if (RepeatVertical)
+			if (repeatSource.RepeatVertical)
 			{
 				Tile.AddValidAdjacency(LocationEnum.Top, tileInfo, false);
 				Tile.AddValidAdjacency(LocationEnum.Bottom, tileInfo, false);
@@ -178,27 +202,27 @@
 			// Bit i of the mask is cleared for each excluded bottom level i. Example:
 			// ExcludeBottomLevels 2 clears bits 0 and 1, so the mask becomes 0x7FFFFFFC. With
 			// ArbitaryHeight off, the mask is not assigned here.
-			if (ArbitaryHeight)
+			if (heightSource.ArbitaryHeight)
 			{
 				Tile.ValidHeighMask = int.MaxValue;
 
 				int mark = 0;
 
-				for (int i = 0; i < ExcludeBottomLevels; i++)
+				for (int i = 0; i < heightSource.ExcludeBottomLevels; i++)
 				{
 					mark = 1 << i;
 					Tile.ValidHeighMask &= ~mark;
 				}
 			}
 
-			Tile.ExcludeTopLevels = ExcludeTopLevels;
+			Tile.ExcludeTopLevels = heightSource.ExcludeTopLevels;
 
 			// Destroy is deferred to the end of the frame, so the rest of this method still runs.
 			if (!loadForCache)
 				Destroy(this);
 
 
-			LoadPlaceSound(Tile);
+			LoadPlaceSound(Tile, groupSource.TileGroup);
 
 			return Tile;
 		}
@@ -207,10 +231,75 @@
 		/// Fire-and-forget: PlaceCueName is assigned after the asset loads, which can be after
 		/// InitData has returned.
 		/// </summary>
-		async void LoadPlaceSound(WFCTile tile)
-		{
+		async void LoadPlaceSound(WFCTile tile, string group)
+		{
+			// The group is passed in because this component may be destroyed once the load is done,
+			// and the parent can no longer be looked up then.
 			var sound = await Utility.LoadAssetAsync<WFCTilePlaceSound>("Assets/Games/Scripts/SoundMgr/WFCTile Place Sound.asset");
-			tile.PlaceCueName = sound.GetCueName(TileGroup);
+			tile.PlaceCueName = sound.GetCueName(group);
+		}
+
+		/// <summary>
+		/// The setting on the direct parent object, or null if there is none. Outside cache loading
+		/// a parent setting is gone after the frame in which it was initialized, so a child
+		/// initialized in a later frame falls back to its own values.
+		/// </summary>
+		WFCTileDataSetting FindParentSetting()
+		{
+			if (transform.parent == null)
+				return null;
+
+			return transform.parent.GetComponent<WFCTileDataSetting>();
+		}
+
+		/// <summary>
+		/// Climbs from this component for as long as the current one inherits and has a parent
+		/// setting. Returns the component whose fields apply.
+		/// </summary>
+		WFCTileDataSetting FindSource(System.Predicate<WFCTileDataSetting> inherits)
+		{
+			var source = this;
+
+			while (inherits(source))
+			{
+				var parent = source.FindParentSetting();
+				if (parent == null)
+					break;
+
+				source = parent;
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// The nearest main tag that is not empty. The own main tag wins over inherited ones.
+		/// </summary>
+		string FindMainTag()
+		{
+			return FindSource(s => s.InheritTags && string.IsNullOrEmpty(s.MainTag)).MainTag;
+		}
+
+		/// <summary>
+		/// Adds the additional tags of every setting this one inherits from, nearest first. Tags
+		/// the tile already has are skipped.
+		/// </summary>
+		void AddInheritedTags(WFCTile tile)
+		{
+			var source = this;
+
+			while (source.InheritTags)
+			{
+				source = source.FindParentSetting();
+				if (source == null)
+					break;
+
+				foreach (var tag in source.ListAdditionalTags)
+				{
+					if (!string.IsNullOrEmpty(tag) && !tile.Tags.Contains(tag))
+						tile.Tags.Add(tag);
+				}
+			}
 		}
 	}
 }
